Only El Teide and Farmacia Triana have their detail screen and map checked. The other four places and the other two pharmacies could open the wrong screen, show a different heading or image, drop their pin, or read their coordinates differently under a Spanish decimal comma, and no test would notice. Every place in the Lugar tab and every pharmacy in the Places tab should get the same checks: heading, image for places, pharmacy type for pharmacies, a single pin with the right name, and the same pin in Spanish. The repeated inline way of reading a row's name should also be written once.

The tests drive the app through text commands and read screens back as text. Detail screens are covered in only two places. M3 taps "| El Teide" in the Lugar tab, checks the heading line "El Teide\n", the image "imagen Teide.jpg" and a description fragment. It then opens the map with "k 1" and checks a single "pin " line with the known coordinates. Finally it rebuilds the rows through the "a" selector and ". all" under es-ES and checks the pin again. M6 does the same for "Farmacia Triana" in the Places tab, and checks its "Tipo:" block as well.

That leaves gaps. M2 proves the Lugar tab lists five rows with their images. M7 proves the pharmacy filter yields "Farmacia Triana", "Farmacia La Orotava" and "Farmacia Valverde". Nothing proves that tapping any of the other rows opens a screen for that row. Nothing proves that its map pins it under its own name, or that the pin survives the Spanish round trip that M3's comment calls out. A row-to-detail mixup, such as an off-by-one index into the data after filtering or rebuilding with "all", would only show up for rows other than the first one tried. These tests never tap those rows today.

I want one test per tab that walks every relevant row. For the Lugar tab the row list is already there: M2 asserts the exact five rows. So the new test can read them from Pestaña(1) rather than hard-code them again. For each row it takes the name after '|' and the image text between ". " and '|'. For "3. imagen LasVistas.jpg | Playa de las Vistas  >" that gives "Playa de las Vistas" and "imagen LasVistas.jpg". It taps "| " plus the name and checks the screen holds the name followed by a newline and the same image text. Today that pair is only checked for El Teide.

I don't know the coordinates of the other places, and I won't invent them. Instead each map check has two parts. The map must hold exactly one line starting with "pin ", and that line must start with "pin \"" plus the name plus "\" en ". The exact pin line is then captured. The rows are rebuilt under EnEspañol with "a" and ". all", the same row is tapped again and "k 1" is sent. The captured line must appear unchanged. That is the property M3 states for El Teide ("the rebuilt rows with the decimal comma read the stored coordinates the same"), now applied to every place without needing its numbers. For El Teide it reduces to what M3 already asserts. For Timanfaya it is a new check: the pin taken under the default culture must match the one taken under es-ES.

For the Places tab the list has thirteen rows, and several names are unknown or truncated, like "Restaurante Mirador ...". So walking every row is not grounded in anything the tests already know. The three pharmacies are known exactly from M7, and M7 shows each passes the "pharmacy" type filter. So each one's detail screen should list pharmacy among its types. I only know the full order of types for Farmacia Triana ("pharmacy", "health", "store"). For the others I check "Tipo:\n" and the line " pharmacy\n" separately, not a fixed block. The map and Spanish checks are the same as for places. The test waits with Cuando for "Farmacia Valverde", as M5 and M7 do, before tapping anything, because the list fills from a reply on another thread.

Navigation between rows relies on Pestaña. It sends "t n" and presses "b" while the screen offers "b: atrás". So after one row's map, the next call to Pestaña returns to the list. In the Spanish step the tab is also left showing all rows, because ". all" is chosen there. I don't apply any filter in the pharmacy test. A failure mid-loop therefore cannot leave a filter active that would break the thirteen-row count in M5. A filter-based walk would have had that risk, the same one M7 carries.

The name extraction `Filas(lista).Select(f => f.Split('|')[1].Trim(' ', '>'))` appears three times already: once in M4 and twice in M7. The new Lugar test would need it a fourth time. I'm moving it into a helper next to Filas that returns the names as an array. The explanatory comment in M4 ("4. imagen Timanfaya.jpg | Timanfaya  >" gives "Timanfaya") moves onto the helper, so it stays true and sits where the rule lives. M4 and M7 then compare against the helper's array. xUnit compares the expected and actual arrays element by element, as it did with the enumerable, so the checks are exactly as strict as before: same names, same order.

I'm not changing Cuando, Elegir or Pestaña. Elegir already fails through First when no line holds the text, and taps the first match. "| El Teide" and "| Farmacia La Orotava" each match one row only, so prefixing the name with "| " is enough. The heading check uses the name plus "\n", which M3 and M6 already show is how a detail screen presents its title.

Edge cases. The Lugar walk first asserts that exactly five rows were read. A Lugar tab that somehow came back empty would otherwise make the loop pass with no work done. Inside the loop the image is taken with IndexOf(". ") + 2. Every numbered row from M2 has ". " right after the number, so the substring starts at "imagen". The captured pin uses LINQ's Single, after Assert.Single has already proved there is exactly one such line. The capture therefore cannot throw for a different reason than the assertion.

The header comment explains why each test starts with Pestaña. I'm adding a sentence noting that the new walking tests also call it between rows to leave the previous row's map. That is the one behaviour they depend on that a reader of the header should know.

These tests pin down a one-to-one link between each list row and its detail and map screens, in both tabs. They also pin that each such map's pin text does not depend on the culture the rows were built in. Both are weaker than exact coordinates, but they rest only on facts the file already asserts.

@@ -3,7 +3,8 @@
  * screen it returns as text. The app is started once, by whichever test first reads Arranque, and
  * every test shares that running app, so each one begins with Pestaña to return its tab to the
  * first screen. The Places and weather screens fill from the local services on other threads, so
- * those tests poll with Cuando before reading rows.
+ * those tests poll with Cuando before reading rows. The tests that open every row in turn also call
+ * Pestaña between rows, to leave the previous row's map before tapping the next one.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,16 @@
         {
             // The tab bar starts with "[" or a space, so only the numbered rows remain.
             return pantalla.Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
+        }
+
+        /// <summary>
+        /// The name of each numbered row.
+        /// </summary>
+        static string[] Nombres(string pantalla)
+        {
+            // A row's name is the part after '|' trimmed of spaces and '>': "4. imagen
+            // Timanfaya.jpg | Timanfaya  >" gives "Timanfaya".
+            return Filas(pantalla).Select(f => f.Split('|')[1].Trim(' ', '>')).ToArray();
         }
 
         /// <summary>
@@ -137,9 +148,7 @@
             Assert.Equal(new[] { "1. all", "2. Tenerife[2]", "3. Fuerteventura[1]", "4. Lanzarote[2]", "5. Playa[2]", "6. Montaña[2]", "7. Cueva[1]", "8. Parque Nacional[2]" }, Filas(selector));
             string lista = Elegir(selector, ". Parque Nacional[2]");
             Assert.DoesNotContain("(modal)", lista);
-            // A row's name is the part after '|' trimmed of spaces and '>': "4. imagen
-            // Timanfaya.jpg | Timanfaya  >" gives "Timanfaya".
-            Assert.Equal(new[] { "El Teide", "Timanfaya" }, Filas(lista).Select(f => f.Split('|')[1].Trim(' ', '>')));
+            Assert.Equal(new[] { "El Teide", "Timanfaya" }, Nombres(lista));
             // Picking the active filter again, now listed with " [X]", is expected to bring back
             // all five places.
             lista = Elegir(Anfitrion.Ejecutar("a"), ". Parque Nacional [X]");
@@ -184,13 +193,13 @@
             Pestaña(2);
             Cuando(p => p.Contains("Farmacia Valverde"));
             string lista = Elegir(Anfitrion.Ejecutar("a"), ". pharmacy[3]");
-            Assert.Equal(new[] { "Farmacia Triana", "Farmacia La Orotava", "Farmacia Valverde" }, Filas(lista).Select(f => f.Split('|')[1].Trim(' ', '>')));
+            Assert.Equal(new[] { "Farmacia Triana", "Farmacia La Orotava", "Farmacia Valverde" }, Nombres(lista));
             lista = Elegir(Anfitrion.Ejecutar("a"), ". store[1]");
             Assert.Single(Filas(lista));
             // Filters stack: removing pharmacy still leaves the store filter, and its single row,
             // Farmacia Triana.
             lista = Elegir(Anfitrion.Ejecutar("a"), ". pharmacy [X]");
-            Assert.Equal(new[] { "Farmacia Triana" }, Filas(lista).Select(f => f.Split('|')[1].Trim(' ', '>')));
+            Assert.Equal(new[] { "Farmacia Triana" }, Nombres(lista));
             Assert.Equal(13, Filas(Elegir(Anfitrion.Ejecutar("a"), ". all")).Length);
         }
 
@@ -207,5 +216,60 @@
             // counting.
             Assert.Equal(4, Filas(Cuando(p => p.Contains("Despejado"))).Count(d => d.Contains("Min:16 Max:26 / Despejado")));
         }
+
+        [Fact]
+        public void M9_cada_lugar_abre_su_ficha_y_su_mapa()
+        {
+            string pantalla = Pestaña(1);
+            string[] filas = Filas(pantalla);
+            string[] nombres = Nombres(pantalla);
+            Assert.Equal(5, nombres.Length);
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                string nombre = nombres[i];
+                // "3. imagen LasVistas.jpg | Playa de las Vistas  >" gives "imagen LasVistas.jpg".
+                string imagen = filas[i].Substring(filas[i].IndexOf(". ") + 2).Split('|')[0].Trim();
+                string ficha = Elegir(Pestaña(1), "| " + nombre);
+                Assert.Contains(nombre + "\n", ficha);
+                Assert.Contains(imagen, ficha);
+                string mapa = Anfitrion.Ejecutar("k 1");
+                Assert.Single(mapa.Split('\n'), l => l.StartsWith("pin "));
+                string pin = mapa.Split('\n').Single(l => l.StartsWith("pin "));
+                Assert.StartsWith("pin \"" + nombre + "\" en ", pin);
+                // The rows rebuilt with the decimal comma must pin the place at the same spot.
+                mapa = EnEspañol(() =>
+                {
+                    Pestaña(1);
+                    Elegir(Elegir(Anfitrion.Ejecutar("a"), ". all"), "| " + nombre);
+                    return Anfitrion.Ejecutar("k 1");
+                });
+                Assert.Contains(pin, mapa);
+            }
+        }
+
+        [Fact]
+        public void M10_cada_farmacia_muestra_su_tipo_y_su_mapa()
+        {
+            Pestaña(2);
+            Cuando(p => p.Contains("Farmacia Valverde"));
+            foreach (string nombre in new[] { "Farmacia Triana", "Farmacia La Orotava", "Farmacia Valverde" })
+            {
+                string ficha = Elegir(Pestaña(2), "| " + nombre);
+                Assert.Contains(nombre + "\n", ficha);
+                Assert.Contains("Tipo:\n", ficha);
+                Assert.Contains("\n pharmacy\n", ficha);
+                string mapa = Anfitrion.Ejecutar("k 1");
+                Assert.Single(mapa.Split('\n'), l => l.StartsWith("pin "));
+                string pin = mapa.Split('\n').Single(l => l.StartsWith("pin "));
+                Assert.StartsWith("pin \"" + nombre + "\" en ", pin);
+                mapa = EnEspañol(() =>
+                {
+                    Pestaña(2);
+                    Elegir(Elegir(Anfitrion.Ejecutar("a"), ". all"), "| " + nombre);
+                    return Anfitrion.Ejecutar("k 1");
+                });
+                Assert.Contains(pin, mapa);
+            }
+        }
     }
 }
